A single JSON value of the wrong type can abort reading a whole RIPE Atlas response. A probe or anchor whose coordinates are present but not numbers, such as [null, null], raises InvalidOperationException instead of counting as having no coordinates, so its neighbours on the page are lost too. The measurement id in the create answer and the status id have the same weakness. Such a probe or anchor should be skipped, or give null when read singly; such a measurement id should fail like any unusable answer; such a status id should count as not final. Well-formed responses must read as today.

The trouble comes from how JsonElement behaves. TryGetInt32 and TryGetDouble sound as if they answer false for anything that is not a suitable number, but they only do that for numbers that do not fit. When the element's ValueKind is something other than Number, they throw InvalidOperationException. ReadInt and ReadDouble know this and test the kind first. Three other places call the Try methods directly and do not.

TryReadPoint is the one that matters most. It checks that geometry is an object, that coordinates is an array and that it has at least two entries, then goes straight to coordinates[0].TryGetDouble. Take a geometry of {"type": "Point", "coordinates": [null, null]}. The length is 2, so every check passes, and the first TryGetDouble meets an element of kind Null and throws. The method has a bool result precisely to say that there is no point, yet this input never gets that answer.

The cost is out of proportion to the fault. The summaries of ParseProbePage and ParseAnchorPage promise that entries without coordinates are skipped, and the catalogue and anchor clients feed them a page at a time. One odd entry therefore probably takes every good entry on its page with it, since nothing between the point reader and the page method is likely to catch an InvalidOperationException. ParseProbeDetails has the same gap for a single probe: its summary promises null where an exception comes out.

The create answer is the second place. With {"measurements": ["123"]} the array has one entry, so ids[0].TryGetInt32 runs on a String and throws. The condition is plainly meant to be false for an id it cannot use, as the msmId > 0 test beside it shows, and then to fall through to the method's ordinary failure, which is probably what the measurement client is prepared for. An InvalidOperationException from the JSON library is a different thing to handle and says nothing about a measurement.

The third is the status id in IsMeasurementComplete. For {"status": {"id": "4"}, "participant_count": 10} with 10 requested probes, the present code throws on statusId.TryGetInt32 and never reaches the participant count that would have answered true. With the kind tested first, the id is simply not recognised as final, the participant count is consulted, and 10 >= 10 gives true. Without a usable count the answer is false and the measurement client can look again.

I want the kind test to live next to the Try call so that the two cannot drift apart again. ReadInt and ReadDouble already hold that pair, but they start from an object and a property name, which does not help with array entries such as ids[0] or coordinates[1]. So I split the value half out of each into AsInt and AsDouble, which take the element itself and give null unless it is a number that fits. ReadInt and ReadDouble keep their object and property checks and hand the value over, so their results are the same for every input.

The alternative is to catch InvalidOperationException in the internal methods. That would be fewer lines for the single probe and the create call, but on a page it is too coarse: by the time the exception arrives there, the loop or query is already abandoned and the good entries are gone. It would also hide real misuse of the JSON API behind an empty result. Another option is to repeat ValueKind checks inline at all four calls, which works but leaves the same trap for whoever reads the next array entry.

I also consider accepting numbers written as strings, so that "123" becomes 123. I leave that out. ReadInt treats a string as no value today, and reading an id leniently in one place and strictly in another would be harder to reason about than a plain refusal. The aim is that a wrong type behaves like a missing value, not that it gets repaired.

In TryReadPoint I turn the long return expression into an early false. The two numbers come out as pattern variables, and latitude and longitude are only set when both are there. For [4.9, "52.4"] the present code writes 4.9 into longitude and then throws on the second entry; the new code returns false with both outputs still 0. For [4.9, 52.4] both versions give longitude 4.9 and latitude 52.4, so the longitude-first order is kept.

IsMeasurementComplete gets simpler as well. ReadInt already refuses a parent that is not an object, so the separate check on status and the nested if can go. I keep the root lookup as it is: a status body that is not an object at all still throws there. That is deliberate, because such a body is not a status with one bad field, and quietly answering "not complete" would only keep the polling going on something that makes no sense.

The summaries need a small correction. "Without coordinates" is no longer the whole rule, so the two page methods and the single-probe method now speak of numeric coordinates, and the page summary says that a bad entry does not cost its neighbours. TryReadPoint says when it is false, and the two value helpers say why the kind is tested, since the throwing Try method is the surprising part.

Tests should pin a probe page with a good entry, one with [null, null] and another good entry, expecting exactly the two good ones in order, and the same for anchors. A single probe with [4.9, "52.4"] should give null. A create answer of ["123"] or [null] should raise the measurement failure and not InvalidOperationException, while [123] still returns 123. For the status, a string id should be tried once with enough participants and once with none, expecting true and false, alongside a numeric final id that still gives true.

@@ -27,7 +27,7 @@
                 && document.RootElement.TryGetProperty("measurements", out var ids)
                 && ids.ValueKind == JsonValueKind.Array
                 && ids.GetArrayLength() > 0
-                && ids[0].TryGetInt32(out var msmId)
+                && AsInt(ids[0]) is { } msmId
                 && msmId > 0)
             {
                 return msmId;
@@ -48,14 +48,11 @@
     {
         using var document = JsonDocument.Parse(statusJson);
         var root = document.RootElement;
-        if (root.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.Object)
-        {
-            if (status.TryGetProperty("id", out var statusId)
-                && statusId.TryGetInt32(out var id)
-                && FinalStatusIds.Contains(id))
-            {
-                return true;
-            }
+        if (root.TryGetProperty("status", out var status)
+            && ReadInt(status, "id") is { } id
+            && FinalStatusIds.Contains(id))
+        {
+            return true;
         }
 
         return ReadInt(root, "participant_count") is { } participants
@@ -136,7 +133,9 @@
         return samples;
     }
 
-    /// <summary>Null when the body is not a probe or the probe has no coordinates.</summary>
+    /// <summary>
+    /// Null when the body is not a probe or the probe has no numeric coordinates.
+    /// </summary>
     internal static RipeAtlasProbeRecord? ParseProbeDetails(string json)
     {
         try
@@ -150,7 +149,10 @@
         }
     }
 
-    /// <summary>The "results" of one catalogue page; probes without coordinates are skipped.</summary>
+    /// <summary>
+    /// The "results" of one catalogue page. Probes without numeric coordinates are skipped; they
+    /// do not cost the page its other probes.
+    /// </summary>
     internal static IReadOnlyList<RipeAtlasProbeRecord> ParseProbePage(string json)
     {
         using var document = JsonDocument.Parse(json);
@@ -163,7 +165,7 @@
 
     /// <summary>
     /// The "results" of one anchor page. Disabled anchors and anchors without a host name, IPv4,
-    /// country or coordinates are skipped.
+    /// country or numeric coordinates are skipped; they do not cost the page its other anchors.
     /// </summary>
     internal static IReadOnlyList<RipeAtlasAnchorRecord> ParseAnchorPage(string json)
     {
@@ -237,18 +239,28 @@
         };
     }
 
-    /// <summary>GeoJSON points list longitude first: {"type": "Point", "coordinates": [lon, lat]}.</summary>
+    /// <summary>
+    /// GeoJSON points list longitude first: {"type": "Point", "coordinates": [lon, lat]}. False,
+    /// with both values 0, unless longitude and latitude are both numbers.
+    /// </summary>
     private static bool TryReadPoint(JsonElement element, out double latitude, out double longitude)
     {
         latitude = 0;
         longitude = 0;
-        return element.TryGetProperty("geometry", out var geometry)
-            && geometry.ValueKind == JsonValueKind.Object
-            && geometry.TryGetProperty("coordinates", out var coordinates)
-            && coordinates.ValueKind == JsonValueKind.Array
-            && coordinates.GetArrayLength() >= 2
-            && coordinates[0].TryGetDouble(out longitude)
-            && coordinates[1].TryGetDouble(out latitude);
+        if (!element.TryGetProperty("geometry", out var geometry)
+            || geometry.ValueKind != JsonValueKind.Object
+            || !geometry.TryGetProperty("coordinates", out var coordinates)
+            || coordinates.ValueKind != JsonValueKind.Array
+            || coordinates.GetArrayLength() < 2
+            || AsDouble(coordinates[0]) is not { } lon
+            || AsDouble(coordinates[1]) is not { } lat)
+        {
+            return false;
+        }
+
+        latitude = lat;
+        longitude = lon;
+        return true;
     }
 
     private static double? LowestReplyRtt(JsonElement result)
@@ -288,15 +300,31 @@
     private static int? ReadInt(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object
         && element.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt32(out var number)
-            ? number
+            ? AsInt(value)
             : null;
 
     private static double? ReadDouble(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object
         && element.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
+            ? AsDouble(value)
+            : null;
+
+    /// <summary>
+    /// Null unless the value is a number that fits an int. The kind is tested first because
+    /// TryGetInt32 throws on anything that is not a number.
+    /// </summary>
+    private static int? AsInt(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// Null unless the value is a number. The kind is tested first because TryGetDouble throws on
+    /// anything that is not a number.
+    /// </summary>
+    private static double? AsDouble(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number
         && value.TryGetDouble(out var number)
             ? number
             : null;
